The offset point tool handles an arc reference properly only when the arc itself is clicked. If the user gives the arc by its two end point numbers, the tool works with whatever radius point and direction an earlier click or string calculation left behind. The new points are then missing or land in the wrong place. An arc given by its end points, in either order, should give the same points and heights as a clicked one. If the two numbers are not that arc's ends, nothing should be previewed or stored. Lines, strings and clicked arcs must keep their present results.

The calculation needs three things for an arc: its two ends, the point the radial bearings start from, and the direction of travel. Today only the ends are sure to be current. The radius point is read from clickPointNos[2], and the direction comes from the field arcSelectedClockwise. Both are remembered state, not something read from the arc being measured.

The field's own summary says who writes it: the arc click in OnMouseUp, and the string arc side in CalcNewPoint. The arc click also puts ent.GetPointNo(1) into clickPointNos[2]. Giving the same arc by two point numbers is a different route. It probably never touches the third slot, because the form asks for only two reference points, and by that summary it does not set the direction either.

So there are two ways to fail. On a fresh tool the third slot is probably 0. GetFilePoint then most likely gives no point, the null check fails and no coordinates come back. After an earlier arc click, the slot still holds that arc's radius point. The check passes, and the bearings and radius are measured from the wrong centre. The second case is worse, because points still appear and can be stored.

The direction has a further flaw: the calculation writes it too. When a string segment turns out to be a clockwise arc, CalcNewPoint sets the field to true, and only a counterclockwise segment or another arc click sets it back. A preview can therefore change how a later, unrelated arc is measured. A method that turns state into coordinates should not leave such a trace behind.

An example shows the size of the error. Let point 12 be the radius point at east 100, north 100. Point 10 is the arc's stored start at 150, 100, and point 11 its stored end at 100, 150. The radius is 50 and, with bearings taken clockwise from north, the ends lie at 90 and 0. Take a distance of about 26.18, which is 30 degrees of arc, and both offsets as 5.

Suppose the user gives 11 and then 10, and the third slot happens to hold 12 but the flag is false. The present lines take point 11 as ptc with bearing 0 and subtract 30. The left point goes to bearing minus 30 at radius 45, about 77.50, 138.97, which is beyond the end of the arc. With the new lines, 11 in the first slot matches the arc's stored end, so travel is clockwise. The bearing becomes 0 plus 30, the left point sits at radius 55, about 127.50, 147.63, and the right one at radius 45, about 122.50, 138.97.

Given as 10 and then 11, the same arc resolves as counterclockwise. The bearing is 90 minus 30, the left point is at radius 45, about 138.97, 122.50, and the right one at radius 55, about 147.63, 127.50. The present lines reach those values only if 12 is already in the third slot and the flag is false. The new lines reach them without either condition.

The smallest remedy would be to fill the third slot and the flag in the entity lookup as well. I decide against it, because it adds one more writer to state that is already written in two places, and the calculation would still overwrite the flag for strings. The arc holds everything required: the click code already relies on indices 0 and 2 being its ends and index 1 its radius point. Reading those at the moment of calculation means there is nothing left to go stale, so the field can go and the direction becomes a local value.

The direction rule has to agree with the one used for clicks. That rule calls the arc clockwise when the second click slot does not hold the arc's third stored point. The new helper, ResolveArcReference, compares both ends. The stored order means counterclockwise and the reversed order means clockwise. For a clicked arc, whose two slots hold exactly these ends, perhaps swapped by CheckDirection, the answer is the same. If both ends are the same point, the stored order is tested first, so the result is counterclockwise, as it is now.

Comparing both ends also exposes a third case, where the numbers belong to the arc but are not its two ends, or where they have changed since the entity was chosen. The old comparison would quietly call that clockwise whenever the second number is not the arc's stored end, and counterclockwise otherwise. I prefer to report no result there, since neither the start of the measurement nor the side of the offsets is defined. The calculation returns false, and its summary should say so next to the existing remark about unreadable file points.

For string segments the side still comes from arcside, and the first two vertices are still swapped for a clockwise one, so the outcome is as before. Only the place where the side is kept changes. The resolving step applies solely when internalLayer is null, because there the selected entity is the arc being measured. For a string, clickPointNos may well name the ends of the whole string, and comparing those with one arc would be wrong.

With the direction local, the arc geometry can lose its paired branches, and I take care to keep the numbers identical. ptc and pte are still fetched in the same roles, so the radius still comes from the same end as before. The bearing is sideCB plus delta for clockwise travel and cb minus delta otherwise. A side factor of 1 or minus 1 reproduces the four radii: minus left and plus right for counterclockwise, plus left and minus right for clockwise. The heights keep their order, which in both directions is the height at pt1 first and at pt2 second.

In the click code I leave the assignment to clickPointNos[2] alone. This calculation no longer reads it, but the array is shared with the base class, which may use the slot for something else, and that would have to be checked before removing it. Only the direction assignment goes, together with the comment describing it. Construction of the tool is untouched, so the tool manager's call with "Offset" and the tool type still fits.

A test should give one arc three ways, by clicking it, by its stored ends and by those ends reversed, and compare coordinates and both heights with a clicked arc of the same direction. It should also run a clockwise string segment, or click a different arc, before giving the arc by number, since that is the sequence that exposes leftover state. A pair of numbers that are not the arc's ends should yield no preview and no stored point. A plain line and a string with arcs in both directions should confirm that their results stay put.

@@ -39,7 +39,8 @@
 		bool[] offsetsValid = new bool[2];
 		/// <summary>
 		/// Reference line, arc or string entity; when null, CalcNewPoint measures along the
-		/// straight line between the two click points.
+		/// straight line between the two click points. An arc also supplies its own radius point
+		/// and the direction of travel.
 		/// </summary>
 		Entity selectedEntity = null;
 		/// <summary>
@@ -47,11 +48,6 @@
 		/// by TrackerReset.
 		/// </summary>
 		Entity[] trackerEntities = null;
-		/// <summary>
-		/// Set by the arc click in OnMouseUp or by the string arc side in CalcNewPoint; when true,
-		/// the roles of the first two arc points are swapped.
-		/// </summary>
-		bool arcSelectedClockwise = false;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -410,7 +406,8 @@
 		/// <summary>
 		/// Computes the left point into newfe/newfn and the right point into newte/newtn, plus the
 		/// end heights for the grade. On an arc the same slots are used (see the
-		/// traverses below). Returns false when the needed file points cannot be read.
+		/// traverses below). Returns false when the needed file points cannot be read or when the
+		/// two reference points are not the ends of the selected arc.
 		/// </summary>
 		private bool CalcNewPoint(DrawAreaControl drawArea, ref double newfe, ref double newfn, ref double newte,
 			ref double newtn, ref double arclength, ref double segmentDistance, ref float heightFrom, ref float heightTo)
@@ -419,7 +416,9 @@
 			double cb = 0, sideCB = 0;
 			Layer internalLayer = null;
 			// pt3 is used only in the arc case, as the point that the radial bearings start from.
-			uint pt1 = clickPointNos[0], pt2 = clickPointNos[1], pt3 = clickPointNos[2];
+			// It and the direction of travel come from the string segment or from the arc itself.
+			uint pt1 = clickPointNos[0], pt2 = clickPointNos[1], pt3 = 0;
+			bool clockwise = false;
 			if (selectedEntity != null)
 			{
 				// Only an internal layer is kept, so lines on ordinary layers are handled by their
@@ -453,18 +452,11 @@
 						segmentDistance = remainder;
 						// A counterclockwise arc keeps the vertex order. A clockwise one swaps the
 						// first two vertices so that pt1 and pt2 match the arc branch's swap.
-						if (arcside == CCW)
-						{
-							arcSelectedClockwise = false;
-						}
-						else
-						{
-							if (arcside == CW)
-							{
-								pt1 = nearestvertexpair[1];
-								pt2 = nearestvertexpair[0];
-								arcSelectedClockwise = true;
-							}
+						clockwise = (arcside == CW);
+						if (clockwise)
+						{
+							pt1 = nearestvertexpair[1];
+							pt2 = nearestvertexpair[0];
 						}
 					}
 				}
@@ -507,16 +499,16 @@
                   (internalLayer != null && arcside != LINE))
 			{
 				MCfilept ptc = null, pte = null, ptr;
-				if (arcSelectedClockwise)
-				{
-					ptc = drawArea.mcd.GetFilePoint(pt2);
-					pte = drawArea.mcd.GetFilePoint(pt1);
-				}
-				else
-				{
-					ptc = drawArea.mcd.GetFilePoint(pt1);
-					pte = drawArea.mcd.GetFilePoint(pt2);
-				}
+				// A string segment already has its radius point and side; a single arc is read
+				// here, so it does not matter how its two ends were entered.
+				if (internalLayer == null && !ResolveArcReference(selectedEntity, pt1, pt2, ref pt3, ref clockwise))
+				{
+					return false;
+				}
+				// The distance always starts at pt1, while ptc and pte keep the counterclockwise
+				// order of the arc.
+				ptc = drawArea.mcd.GetFilePoint(clockwise ? pt2 : pt1);
+				pte = drawArea.mcd.GetFilePoint(clockwise ? pt1 : pt2);
 				ptr = drawArea.mcd.GetFilePoint(pt3);
 				if (ptc != null && pte != null && ptr != null)
 				{
@@ -529,44 +521,56 @@
 					arclength = SurveyMaths.arc_length(radius, cb, sideCB);
 					// chainage remainder to angle
 					double delta = remainder / radius * (180 / Math.PI);
-					// new tangent bearing
-					if (!arcSelectedClockwise)
-					{
-						// Counterclockwise travel turns back from the start bearing, while
-						// clockwise travel turns forward from the end bearing. The end heights
-						// follow the same order.
-						cb = cb - delta;
-						heightFrom = ptc.height;
-						heightTo = pte.height;
-					}
-					else
-					{
-						cb = sideCB + delta;
-						heightFrom = pte.height;
-						heightTo = ptc.height;
-					}
+					// Counterclockwise travel turns back from the start bearing, while clockwise
+					// travel turns forward from the end bearing. The end heights follow the same
+					// order.
+					cb = clockwise ? sideCB + delta : cb - delta;
+					heightFrom = clockwise ? pte.height : ptc.height;
+					heightTo = clockwise ? ptc.height : pte.height;
 					// new chainage point
 					newte = newfe = ptr.east;
 					newtn = newfn = ptr.north;
-					if (!arcSelectedClockwise)
-					{
-						// The radial bearing runs from the radius point outwards, so the left
-						// offset shortens the radius for an anticlockwise arc and lengthens it for
-						// a clockwise one. The left value is written into newfe here, the same
-						// slot as the straight-line case.
-						SurveyMaths.traverse(cb, radius - offsets[LEFT], ref newfe, ref newfn);
-						SurveyMaths.traverse(cb, radius + offsets[RIGHT], ref newte, ref newtn);
-						result = true;
-					}
-					else
-					{
-						SurveyMaths.traverse(cb, radius + offsets[LEFT], ref newfe, ref newfn);
-						SurveyMaths.traverse(cb, radius - offsets[RIGHT], ref newte, ref newtn);
-						result = true;
-					}
+					// The radial bearing runs from the radius point outwards, so the left offset
+					// shortens the radius for a counterclockwise arc and lengthens it for a
+					// clockwise one. The left value is written into newfe, the same slot as the
+					// straight-line case.
+					double side = clockwise ? 1 : -1;
+					SurveyMaths.traverse(cb, radius + side * offsets[LEFT], ref newfe, ref newfn);
+					SurveyMaths.traverse(cb, radius - side * offsets[RIGHT], ref newte, ref newtn);
+					result = true;
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads the radius point of a two-point arc and works out the direction of travel from
+		/// the order in which its ends are given.
+		/// </summary>
+		/// <param name="arc">Two-point arc entity</param>
+		/// <param name="fromNo">End point the distance starts from</param>
+		/// <param name="toNo">Opposite end point</param>
+		/// <param name="radiusNo">Receives the radius point number</param>
+		/// <param name="clockwise">Receives the direction of travel</param>
+		/// <returns>Ok (true) or the points are not the two ends of the arc (false)</returns>
+		private bool ResolveArcReference(Entity arc, uint fromNo, uint toNo, ref uint radiusNo, ref bool clockwise)
+		{
+			// Index 0 and 2 are the ends in counterclockwise order, index 1 is the radius point.
+			uint arcStart = arc.GetPointNo(0);
+			uint arcEnd = arc.GetPointNo(2);
+			if (fromNo == arcStart && toNo == arcEnd)
+			{
+				clockwise = false;
+			}
+			else if (fromNo == arcEnd && toNo == arcStart)
+			{
+				clockwise = true;
+			}
+			else
+			{
+				return false;
+			}
+			radiusNo = arc.GetPointNo(1);
+			return true;
 		}
 		/// <summary>
 		/// reset tracker for next action.
@@ -689,9 +693,8 @@
 								clickPointNos[1] = ent.GetPointNo(2);
 								clickPointNos[2] = ent.GetPointNo(1);
 								CheckDirection(drawArea, cPoint, ref clickPointNos[0], ref clickPointNos[1], ref cb, ref sidecb);
-								// The arc counts as clockwise when the direction check moved the
-								// arc's third stored point, index 2, out of the end slot.
-								arcSelectedClockwise = !(clickPointNos[1] == ent.GetPointNo(2));
+								// The order of the two ends now carries the direction of travel,
+								// which CalcNewPoint reads back from the arc.
 								fields[CurrentStep - 1] = App.PgmSet.IntegerText(clickPointNos[0]);
 								fields[CurrentStep] = App.PgmSet.IntegerText(clickPointNos[1]);
 								InputDataKey = 0;
